The four date strings on HSB_13_dt (NgaySinh, NgayCap, NgaySinhUQ, NgayCapUQ) accept the leftovers of an unfilled date box, such as "__/__/____" or "  /  /    ", as if they were dates. An empty check then passes and a meaningless value is carried into saved data. Text made up only of white space, slashes, dashes, dots and underscores should count as an empty date, whether it is assigned or comes back from XML or a binary graph. Null must stay null, partial or unusual dates must stay exactly as typed, and no other field may change.

The four date properties are plain strings, and each setter assigns whatever it receives to its private field. The comment above _NgaySinh says so openly: any text, including empty or malformed values, is stored and returned unchanged. That is a sensible rule for dates in no fixed format, but it also covers a case that is not a date in any form: the skeleton that a masked input leaves when nobody has typed anything into it.

Take "  /  /    " assigned to NgaySinh. Under the present setter the field holds those ten characters and the getter returns them, so string.IsNullOrEmpty answers false and the record looks as if it has a birth date. "__/__/____" behaves the same way, and trimming does not help with it, because its first and last characters are underscores. The cause is that the class cannot tell "nothing entered" from "something entered" once the separators are in the text.

I want the record itself to settle this. The HSB_13 form reads these date properties directly, while it trims several of the other strings before using them, so a skeleton in a date field probably travels on as it is. Fixing it in one form would leave every other way of filling the record open. The record is where all the routes meet, and the question of whether a date is blank belongs to the four fields that hold dates.

The rule has to be narrow. I considered parsing the text and rejecting what is not a valid date, but the fields are strings with no stated format, and a bare year or a half-known date is something a person may well have typed on purpose. Parsing would mean choosing a format and then throwing or discarding real input. So I only ask whether the text contains any character that is neither white space nor one of the four mask characters: slash, dash, dot and underscore. If it does, the value is returned untouched.

With that rule "  /  /    " becomes an empty string, because the scan reaches the end without meeting anything else. "12/  /2020" stops at the first character, the digit 1, and comes back as the same string with its inner blanks intact. "1950" is kept as well, and so is a word written in place of a date, since a letter ends the scan just as a digit does. A value with spaces around it, such as " 01/02/1990 ", is not trimmed; changing that would go beyond the problem at hand.

Some inputs sit on the border. A string of spaces alone becomes empty, which matches the intent. A single dash typed to mean "none" becomes empty too; I accept that, because it holds no date information and the result says the same thing more plainly. An empty string runs through no iterations and comes out empty. Null is returned as null before the scan, since a date that was never set is a different state from one that was left blank, and merging the two would alter records that are fine today.

I choose an empty string and not null as the replacement for the same reason from the other side. Code that receives a non-null date today and calls a string method on it keeps working, whereas a sudden null would make it throw. It also matters for XML: a null string property is left out of the document by default, while an empty one still gets its element, so the set of elements written for such a record stays the same and only the meaningless text goes.

The setters are the right point for assignments, and XmlSerializer uses them as well, so a document that already contains a skeleton is cleaned as it is read. Doing the work in the getters would be the alternative, but then the field and the property would disagree, and a binary graph would go on storing the raw skeleton. Keeping the field clean is simpler to reason about.

The binary route needs its own step. A binary formatter copies the private fields and never calls a setter, so a graph saved earlier with "__/__/____" in _NgayCap would bring it straight back. A callback marked with OnDeserialized runs after the fields are filled and applies the same rule to the four of them. It needs System.Runtime.Serialization imported, and it adds no instance field, so the layout of the graph does not change and older graphs still load. Both the helper and the callback are private, which leaves the public surface as it is.

There is one consequence to keep in mind with an object mapper. If it fills the record through the properties, which is probable, a stored row that already holds a skeleton loads as empty, and the mapper may then see a difference and write the empty value back when the session is flushed. That is the outcome I want for such rows, but it is a write triggered by a read, so the mapping is worth checking for anything declared read-only. Rows with real dates, partial dates or null see no difference.

Three comments stop being true and have to follow the code. The header says the class runs no logic and returns values exactly as stored, the note above _NgaySinh promises that any text is unchanged, and the note on the virtual properties says they add no behaviour. Each should name the exception. ThoiHanUQ stays outside the rule: nothing in the class treats it as a date, so I leave its text alone and do not guess.

A test should set each of the four properties to both skeletons and to plain spaces and expect an empty string, then set null, "1950", "12/  /2020" and " 01/02/1990 " and expect them back unchanged. It should also assign "__/__/____" to a non-date field such as NoiCap and expect it untouched. One XML read with a skeleton in an element covers the setter route. The binary route needs a graph whose private date field holds a skeleton, which a test can arrange by setting the field through reflection before serializing.

@@ -1,12 +1,15 @@
 /*
  * Holds one record as plain data: two integer keys and nineteen string fields, with each public
- * virtual property reading and writing its private field and nothing else. The class runs no
- * logic, so values set by a caller or a serializer come back exactly as stored, with no trimming,
- * parsing or checks. It can be written as XML under the element name HSB_13_dt, and as a binary
+ * virtual property reading and writing its private field. Values set by a caller or a serializer
+ * come back exactly as given, with no trimming, parsing or checks, apart from one case: when one
+ * of the four date strings (NgaySinh, NgayCap, NgaySinhUQ, NgayCapUQ) holds only white space and
+ * date mask characters, it is kept as an empty string.
+ * It can be written as XML under the element name HSB_13_dt, and as a binary
  * graph through its private fields. Its twin class HSB_14_dt follows the same pattern with a
  * different field set.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
@@ -29,8 +32,9 @@
 		private int _IdRef;
 		private string _HoTen;
 		/// <summary>
-		/// Date-like values such as NgaySinh and NgayCap are plain strings, so any text, including
-		/// empty or malformed values, is stored and returned unchanged.
+		/// Date-like values such as NgaySinh and NgayCap are plain strings in no fixed format, so
+		/// partial or malformed text is stored and returned unchanged. The one exception is text
+		/// with no date in it at all, only white space and mask characters, which becomes empty.
 		/// </summary>
 		private string _NgaySinh;
 		private string _SoDinhDanh;
@@ -56,8 +60,51 @@
 		private string _NoiDungUQ;
 		private string _ThoiHanUQ;
 		/// <summary>
+		/// The separators and the placeholder that an unfilled date mask such as "__/__/____"
+		/// leaves in the text. White space is tested separately.
+		/// </summary>
+		private const string DateMaskChars = "/-._";
+
+		/// <summary>
+		/// Returns an empty string when the text holds nothing but white space and mask characters,
+		/// and otherwise returns the text itself, untrimmed. Null stays null, so a date that was
+		/// never set can still be told apart from a blank one.
+		/// </summary>
+		private static string BlankIfMaskOnly(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c) && DateMaskChars.IndexOf(c) < 0)
+				{
+					return value;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Binary formatters fill the private fields without going through the setters, so the
+		/// date fields of a restored record are put through the same rule here.
+		/// </summary>
+		[OnDeserialized]
+		private void CleanDatesAfterDeserialize(StreamingContext context)
+		{
+			_NgaySinh = BlankIfMaskOnly(_NgaySinh);
+			_NgayCap = BlankIfMaskOnly(_NgayCap);
+			_NgaySinhUQ = BlankIfMaskOnly(_NgaySinhUQ);
+			_NgayCapUQ = BlankIfMaskOnly(_NgayCapUQ);
+		}
+
+		/// <summary>
 		/// Every property is virtual, so a runtime subclass such as an ORM proxy can override it,
-		/// and it adds no behaviour beyond returning or assigning its backing field.
+		/// and it adds no behaviour beyond returning or assigning its backing field, except that
+		/// the four date setters pass the value through BlankIfMaskOnly first.
 		/// </summary>
 		public virtual int ID
 		{
@@ -80,7 +127,7 @@
 		public virtual string NgaySinh
 		{
 			get { return _NgaySinh; }
-			set { _NgaySinh = value; }
+			set { _NgaySinh = BlankIfMaskOnly(value); }
 		}
 
 		public virtual string SoDinhDanh
@@ -110,7 +157,7 @@
 		public virtual string NgayCap
 		{
 			get { return _NgayCap; }
-			set { _NgayCap = value; }
+			set { _NgayCap = BlankIfMaskOnly(value); }
 		}
 
 		public virtual string NoiCap
@@ -140,7 +187,7 @@
 		public virtual string NgaySinhUQ
 		{
 			get { return _NgaySinhUQ; }
-			set { _NgaySinhUQ = value; }
+			set { _NgaySinhUQ = BlankIfMaskOnly(value); }
 		}
 
 		public virtual string SDTUQ
@@ -158,7 +205,7 @@
 		public virtual string NgayCapUQ
 		{
 			get { return _NgayCapUQ; }
-			set { _NgayCapUQ = value; }
+			set { _NgayCapUQ = BlankIfMaskOnly(value); }
 		}
 
 		public virtual string NoiCapUQ
